Bmp images copied out of a workbook can carry a file header that points at the wrong place for the pixels. The start is worked out without using the number of colors or the compression that the bitmap header declares. Images with a shortened color table or separate channel masks therefore come out shifted or unreadable in programs that trust that offset. The exported header should give the true pixel start for these bitmaps. Image data, the recorded file size, other image types and bitmaps that already export correctly must stay as they are.

A stored Bmp has no file header, so CopyValue builds a 14-byte one and writes it before the payload. That header holds the 0x4D42 mark, the total size at offset 2 and the pixel start at offset 10. The mark and size are sound: the size is 14 plus every byte from NewStreamLength to the end of the buffer, and that same range is what the final else branch writes. The pixel start is the part that goes wrong, because it depends on what lies between the bitmap header and the pixels.

For headers longer than 12 bytes, the present code reads offsets 14, 12 and 30. In the standard bitmap header, offset 14 is the bit depth, so the variable called Width really holds bits per pixel. Offset 12 is the number of planes, yet it lands in CompressionType. Offset 30 is the upper half of the vertical resolution, yet it lands in BitCount and is then used as a power of two. The real compression field is at 16 and the real color count is at 32, and neither is consulted.

It works for common files by luck. The vertical resolution rarely reaches 65536 pixels per metre, so offset 30 is normally zero, and the fallback copies the depth into BitCount when the depth is below 24. An 8-bit bitmap then gets 4 times 256 bytes of color table, which is correct if the table is full. A 24-bit one gets nothing added, which is also correct.

A shortened table breaks that. Take a 10 by 10 bitmap at 8 bits with a 40-byte header, 16 declared colors and a zero at offset 30. Its rows pad to 12 bytes, so the payload is 40 plus 64 plus 120, or 224 bytes, and the size field says 238. The present arithmetic gives 40 plus 1024, and with the 14 added it records 1078, far past the end of the file. With the declared count honoured, the offset becomes 14 plus 40 plus 64, or 118, and exactly 120 bytes remain for the pixels.

Channel masks are the second failure. A 32-bit bitmap with a 40-byte header and compression 3 keeps three 4-byte masks after the header. Today the plane count makes CompressionType nonzero, but BitCount is zero, so nothing is added and the recorded offset is 54. A reader then takes the masks for the first three pixels. The new computation adds 12 and records 66.

There is also a stray dependency on resolution. If an 8-bit bitmap with a full table has the value 1 at offset 30, BitCount is 1, the table is taken to be 8 bytes long, and the recorded offset is 62. Under the new code the resolution plays no part, and the same bitmap gets 1078.

I could simply change the two read positions and leave the arithmetic alone, but that would make things worse. The arithmetic raises two to the power of BitCount, whereas offset 32 holds a plain count, so 16 colors would become 65536 entries. The compression test also guards a color table rather than masks. The formula itself has to change, so I prefer to move it into GetDibPixelOffset, with the masks in GetDibMaskLength, and let CopyValue only fill in the header.

Another tempting approach is to work backwards from the end, using the dimensions and row padding to subtract the pixel bytes from the payload. That fails for compressed rows, whose length does not follow from the dimensions, and for any payload with trailing bytes. Reading forward from the header is what the format intends, and it needs only fields that are already in the buffer.

The short header, 12 bytes or less, keeps its behaviour. It has no color count, so its table is full whenever the depth is below 16, with 3-byte entries, and the depth still comes from offset 10. An 8-bit bitmap of this kind gives 12 plus 768 plus 14, or 794, before and after. Some headers between 12 and 40 bytes stop before the compression or color fields. I read each of those fields only if the declared length covers it, and treat a missing one as zero, so that color table bytes are not mistaken for header values.

Masks count only when the header is exactly 40 bytes. Longer headers of the same family carry the masks inside themselves, and there is an older 64-byte variant in which compression 3 means something unrelated to masks. Compression 6 stores a fourth mask for alpha, so it takes 16 bytes instead of 12. I look at masks only at depths of 16 and above, since indexed bitmaps have no use for them.

Declared counts can be nonsense. Below 16 bits, a count of zero means a full table by definition, and a count above the full size is treated the same way, which matches what such a file gets today when offset 30 is zero. At 16 bits and above, a color table is optional and has no natural maximum. There I accept the count only if the resulting offset still fits inside the payload; otherwise I fall back to the end of the masks. That also keeps a damaged count from overflowing the checked conversion and turning a successful copy into an exception.

The offset field is four bytes wide in the file format, so I write it with MergeResult.DeleteStream, the same call that fills the size field, instead of EditColor, which is used for the two-byte mark. For ordinary offsets the bytes should be identical, because the array starts out zeroed. I keep reading the header length with RunAndWait as now, so an odd value there is interpreted as before.

Nothing changes in how a record is stored or in the payload that is written. The visible difference is limited to the four bytes at offset 10 of exported Bmp data, and only for bitmaps whose real layout disagrees with the old guess. Other code uses this class as a parameter type and through a static member, and neither use touches this calculation. Any saved export with a wrong offset will differ from a fresh one, which is the purpose.

Tests should call CopyValue with hand-built records and read the four bytes at offset 10. I want 118 for the 16-color case, 66 for the masked 32-bit case and 70 for its alpha variant. The unchanged cases matter as much: 1078 for a full 8-bit table, 54 for plain 24-bit and 794 for the short header. One more case should give a 24-bit bitmap a color count too large for its payload and expect 54. Each should also check that the size field equals the stream length and that the bytes after the first 14 match the stored payload.

@@ -5,7 +5,8 @@
  * tail are used for ordering. Resume converts Tiff or Gif records into Surface on first use, after
  * which ConvertNodes and Concat delegate to a substitute record built from the converted data.
  * ReportMatch and TestIndexOf raise and lower the offset-24 count, and the lowering that leaves it
- * at zero notifies QuoteName.DerivedClass.
+ * at zero notifies QuoteName.DerivedClass. Bmp records are stored without a file header, so CopyValue
+ * rebuilds one and finds the pixels from the bitmap header, the channel masks and the color table.
  */
 using FlexCel.Core;
 using System;
@@ -23,6 +24,33 @@
         /// non-null NiSource is what sends ConvertNodes and Concat to the substitute path.
         /// </summary>
         private MatchMode Surface;
+
+        /// <summary>
+        /// Length of the file header written in front of Bmp data. The stored data begins directly
+        /// at the bitmap header that comes after it.
+        /// </summary>
+        private const int BmpFileHeaderLength = 14;
+
+        /// <summary>
+        /// Bitmap headers up to this length have no compression or color count, and their color
+        /// table entries take 3 bytes instead of 4.
+        /// </summary>
+        private const int DibCoreHeaderLength = 12;
+
+        /// <summary>
+        /// Only a bitmap header of exactly this length is followed by separate channel masks.
+        /// </summary>
+        private const int DibInfoHeaderLength = 40;
+
+        /// <summary>
+        /// Compression value for pixels described by red, green and blue masks.
+        /// </summary>
+        private const int DibBitFields = 3;
+
+        /// <summary>
+        /// Compression value for pixels described by red, green, blue and alpha masks.
+        /// </summary>
+        private const int DibAlphaBitFields = 6;
 
         internal Negotiator(OAuthToken HasNamed, NewDelegate KeepFileOpen, FileMetadata TestValue, ServiceRemoved BufferState)
             : base(HasNamed, KeepFileOpen, TestValue, BufferState)
@@ -205,6 +233,19 @@
         }
 
         /// <summary>
+        /// Returns the bytes taken by the channel masks between a bitmap header and its color table.
+        /// Longer headers hold the masks themselves or give the compression values another meaning,
+        /// so they always return 0.
+        /// </summary>
+        static int GetDibMaskLength(int HeaderLength, long Compression)
+        {
+            if (HeaderLength != DibInfoHeaderLength) return 0;
+            if (Compression == DibBitFields) return 3 * 4;
+            if (Compression == DibAlphaBitFields) return 4 * 4;
+            return 0;
+        }
+
+        /// <summary>
         /// Values outside the seven cases yield Unknown. Pict is never produced here, although
         /// CopyValue has a case for it.
         /// </summary>
@@ -228,7 +269,8 @@
         /// Does nothing for a null stream. Image data starts after 8 plus 16 bytes, or 8 plus 17
         /// for Jpeg, Png, Bmp, Gif and Tiff, with 16 more when the masked value at LengthInMeters
         /// matches the constant for the type. For example, a Png at LengthInMeters 36 starts at 61,
-        /// or at 77 if the masked value equals 0x6E10.
+        /// or at 77 if the masked value equals 0x6E10. Bmp data is written after a rebuilt file
+        /// header, whose pixel start comes from GetDibPixelOffset.
         /// </summary>
         public static void CopyValue(byte[] ItemIdPrompt, int LengthInMeters, Stream IsRetryable, TXlsImgType SchemaProvider)
         {
@@ -285,44 +327,13 @@
             // payload bytes, which is the total this call writes for Bmp.
             if (SchemaProvider == TXlsImgType.Bmp)
             {
-                byte[] NewBmpHeader = new byte[14];
+                byte[] NewBmpHeader = new byte[BmpFileHeaderLength];
                 MergeResult.EditColor(NewBmpHeader, 0, 0x4D42);
-                MergeResult.DeleteStream(NewBmpHeader, 2, checked((uint)(14 + ItemIdPrompt.Length - NewStreamLength)));
-
-                // The first payload value picks the layout of the reads below: 12 or less reads
-                // offset 10, and anything larger reads offsets 12, 14 and 30.
-                int BmpOfs = MergeResult.RunAndWait(ItemIdPrompt, NewStreamLength);
-
-                int Width, BitCount;
-                int CompressionType = 0;
-                int Reserved = 0x4;
-                if (BmpOfs <= 12)
-                {
-                    Width = MergeResult.RunAndWait(ItemIdPrompt, checked(NewStreamLength + 10));
-                    BitCount = Width;
-                    Reserved = 3;
-                }
-                else
-                {
-                    Width = MergeResult.RunAndWait(ItemIdPrompt, checked(NewStreamLength + 14));
-                    CompressionType = MergeResult.RunAndWait(ItemIdPrompt, checked(NewStreamLength + 12));
-                    BitCount = MergeResult.RunAndWait(ItemIdPrompt, checked(NewStreamLength + 30));
-                    if (BitCount == 0 && Width < 24)
-                        BitCount = Width;
-                }
-                // This adds Reserved × 2^BitCount to the offset. For example, BmpOfs 40, Width 8
-                // and a zero at offset 30 give BitCount 8, so BmpOfs becomes 40 + 4×256 = 1064 and
-                // header offset 10 receives 1078.
-                if (Width < 16)
-                {
-                    BmpOfs = checked(BmpOfs + (Reserved * (1 << BitCount)));
-                }
-                else if (CompressionType != 0 && BitCount > 0)
-                {
-                    BmpOfs = checked(BmpOfs + (Reserved * (1 << BitCount)));
-                }
-
-                MergeResult.EditColor(NewBmpHeader, 0xa, checked(14 + BmpOfs));
+                MergeResult.DeleteStream(NewBmpHeader, 2, checked((uint)(BmpFileHeaderLength + ItemIdPrompt.Length - NewStreamLength)));
+
+                // Offset 10 holds the pixel start, counted from the beginning of the file header.
+                long PixelOffset = GetDibPixelOffset(ItemIdPrompt, NewStreamLength);
+                MergeResult.DeleteStream(NewBmpHeader, 0xa, checked((uint)(BmpFileHeaderLength + PixelOffset)));
                 IsRetryable.Write(NewBmpHeader, 0, NewBmpHeader.Length);
             }
 
@@ -342,5 +353,57 @@
                 IsRetryable.Write(ItemIdPrompt, NewStreamLength, checked(ItemIdPrompt.Length - NewStreamLength));
             }
         }
+
+        /// <summary>
+        /// Returns where the pixels start, counted from the bitmap header at DibStart. They come
+        /// after the header, the channel masks if there are any, and the color table. For example,
+        /// a 40-byte header with 8 bits per pixel gives 40 + 4×256 = 1064 when the color count is
+        /// 0, and 40 + 4×16 = 104 when it is 16.
+        /// </summary>
+        static long GetDibPixelOffset(byte[] ItemIdPrompt, int DibStart)
+        {
+            int HeaderLength = MergeResult.RunAndWait(ItemIdPrompt, DibStart);
+
+            if (HeaderLength <= DibCoreHeaderLength)
+            {
+                int CoreBitCount = MergeResult.RunAndWait(ItemIdPrompt, checked(DibStart + 10));
+                return HeaderLength + 3 * GetFullColorCount(CoreBitCount);
+            }
+
+            int BitCount = MergeResult.RunAndWait(ItemIdPrompt, checked(DibStart + 14));
+
+            // A header can end before these two fields, and a missing field counts as zero.
+            long Compression = 0;
+            if (HeaderLength >= 20)
+                Compression = MergeResult.FindValueIndex(ItemIdPrompt, checked(DibStart + 16));
+
+            long ColorsUsed = 0;
+            if (HeaderLength >= 36)
+                ColorsUsed = MergeResult.FindValueIndex(ItemIdPrompt, checked(DibStart + 32));
+
+            if (BitCount < 16)
+            {
+                // Zero means a full table, and a count above the full size cannot be right.
+                long FullCount = GetFullColorCount(BitCount);
+                if (ColorsUsed == 0 || ColorsUsed > FullCount)
+                    ColorsUsed = FullCount;
+                return HeaderLength + 4 * ColorsUsed;
+            }
+
+            // From 16 bits on the color table is optional. A count that would put the pixels
+            // outside the buffer is ignored.
+            long TableStart = HeaderLength + GetDibMaskLength(HeaderLength, Compression);
+            long PixelOffset = TableStart + 4 * ColorsUsed;
+            if (PixelOffset > ItemIdPrompt.Length - DibStart) return TableStart;
+            return PixelOffset;
+        }
+
+        /// <summary>
+        /// Returns the entries in a full color table, which is 0 from 16 bits per pixel on.
+        /// </summary>
+        static long GetFullColorCount(int BitCount)
+        {
+            return BitCount < 16 ? 1L << BitCount : 0;
+        }
     }
 }
